Deck selection in the main menu is fragile. A game or tutorial started without opening the game options replaces the saved deck with the first deck in the list. A deck name without a dash, or without a third field, throws while the game options are opening. Picking a deck matches on name prefix, so one label that begins another, or two decks with the same label, can select the wrong deck. Deck selection should rest on the deck list itself: the saved deck should be kept unless the player changes it, and odd names should simply offer no deck sizes.

Today the menu never turns the deck list into anything structured. It slices `GlobalConfig.SPA_DECKS` strings each time it needs something. `CargarDesplegableBarajasExistentes` builds each option with `Substring(0, IndexOf('-'))`. It does the same to `MatchConfiguration.GetInstance().DeckName` to find the option to select. `Cargar_desplegable_numero_cartas_disponibles` splits the name at `_barajaActual` on '-' and parses field 2. `CambiarBaraja` goes back from the caption text to a deck index with `IndexOf(baraja_seleccionada) == 0`. Each of these steps fails in its own way.

The worst failure concerns the tutorial path and any path that skips the game options. Start sets `_barajaActual` to 0. The only code that moves it is `CambiarBaraja`, which probably runs from the dropdown's value-changed event when the options panel sets the dropdown to the saved deck. `LoadGame` always writes `DeckName = GlobalConfig.SPA_DECKS[_barajaActual]` and then saves preferences. A player whose saved deck is not the first one can go SELECT_TUTORIAL and then LoadTutorial. The game options panel never opens, `_barajaActual` is still 0, and the saved deck is quietly replaced by deck 0.

The string handling is the second problem. For a deck named "Especial", `IndexOf('-')` is -1, so `Substring(0, -1)` throws ArgumentOutOfRangeException while the game options panel is opening. The same happens if `DeckName` has no dash. For a name with only two fields, `detalles_baraja[2]` throws IndexOutOfRangeException, and the `catch (System.FormatException)` does not handle it. In both cases the exception escapes from `Cargar_Menu` after the panel and blocker have already been pushed.

The third problem is in `CambiarBaraja`. Suppose the list has "Fourn-…" before "Fournier-…". The caption "Fourn" matches both names at index 0, the loop keeps the last match, and "Fournier" is chosen. Two decks that share the label "Fournier" give two identical options, and either one selects the later deck. The dropdown index already says which deck is meant, but the code throws it away and searches by text.

I want to parse the list once into small entries, each holding the full name, the label and the card total, in the same order as `SPA_DECKS`. Then the option index and the deck index are the same number, and nothing needs to search by text after that. I keep this private: a nested `BarajaDisponible` class and a `_barajasDisponibles` list filled by `LeerBarajasDisponibles` from Start. The label becomes `Split('-')[0]`. That equals the old `Substring` result whenever a dash exists, and it is the whole name when there is none. The total becomes field 2 parsed with `int.TryParse` when there are at least three fields, and 0 otherwise. A field that exists but is not a number still prints the same "Unable to convert '{0}'." line as before.

I considered hardening each existing slice in place, with guards around `Substring` and a bounds check before `detalles_baraja[2]`. That would stop the exceptions but leave `CambiarBaraja` matching prefixes and `_barajaActual` unset until the panel opens. Fixing the tutorial bug needs a way to find the saved deck from Start anyway, and once that exists the dropdown should use the same index. Doing it once in one place is smaller than patching three parsers.

Start now picks the saved deck right after it resets `_barajaActual`. `BuscarIndiceBaraja` first looks for an exact name match. If there is none, it compares labels, taking the first entry whose label equals the part of `DeckName` before its first dash. An empty or null `DeckName`, or one that matches nothing, returns -1, and then `_barajaActual` stays 0 as it does today. The label fallback keeps the old behaviour when the saved name is an older variant of a deck still in the list. When several decks share a label and none matches exactly, the first now wins where the old loop took the last. That only matters for labels that were already ambiguous. `MatchConfiguration` probably holds the loaded preferences by the time Start runs, because Start already reads `IALevel` from it in the same way, but that is worth checking.

`CargarDesplegableBarajasExistentes` now lists the labels and shows `_barajaActual` with `SetValueWithoutNotify`. Setting `value` directly would fire the value-changed event and, through `CambiarBaraja`, reload the card-count dropdown. `Cargar_Menu` already does that reload straight after this call, so the silent setter avoids doing the work twice. Because the panel now shows `_barajaActual` instead of recomputing it from `DeckName`, a deck the player picks, backs out of and reopens stays picked. With the old code, the reopen would probably have reset it to the saved deck if the event was wired. I think keeping the pending choice is right, since `LoadGame` uses `_barajaActual` anyway. The comment in the OPCIONES_JUEGO case says the card counts are read from the deck at `_barajaActual`; I reword it to say that both dropdowns follow that index.

`Cargar_desplegable_numero_cartas_disponibles` reads `CartasTotales` from the entry at `_barajaActual`, or 0 if the index is outside the list. The offers stay as they were: 48 or more gives "48" and "40", 40 to 47 gives "40", fewer gives nothing. The order of the two `Add` calls is unchanged, so the card-count dropdown still holds "48" and "40" at the same positions for a 48-card deck. The try/catch goes away because nothing inside can throw FormatException any more. I call `CambiarNumeroCartas` only when there is at least one option. With no options, the old FormatException path also left `NumCardsInDeck` untouched, and the comment in `CambiarNumeroCartas` about empty captions stays true.

`CambiarBaraja` becomes a bounds check on `desplegableSeleccionarBaraja.value` followed by the same reload. An index outside the list leaves `_barajaActual` alone, just as the old no-match case did. The file header, the `LoadGame` summary and the summaries of the two dropdown loaders are reworded to match. `LoadGame` itself still indexes `SPA_DECKS` with `_barajaActual`, which is now correct because the entries mirror that list one to one.

An example: the list is "Fournier-Clasica-48" then "Heraclio-Moderna-40", and `DeckName` is "Heraclio-Moderna-40". Under the present lines, a tutorial launched straight from the main menu leaves `_barajaActual` at 0 and saves "Fournier-Clasica-48". Under the new lines, Start finds the exact match at index 1 and the save keeps "Heraclio-Moderna-40". If the player opens the game options, the deck dropdown shows "Heraclio" without firing its event, and the card dropdown offers only "40".

Another example: adding a deck named "Especial" to the list. Today, opening the game options throws inside the label loop. With the new lines the option reads "Especial". Choosing it sets `_barajaActual` to its index, and the card dropdown is left empty, so `NumCardsInDeck` keeps its value. A name such as "Mini-40" behaves the same way, because it has no third field.

Tests should cover these cases. A tutorial started without opening the options must keep a non-first saved deck. Opening the options with a dashless name must not throw, and its card dropdown must be empty. With the labels "Fourn" and "Fournier", selecting option 0 must set the first deck. A 48-card deck must still offer "48" at index 0 and "40" at index 1, and a 40-card deck only "40".

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. Start plays the menu music, copies the stored volumes, name and AI level
- * into the controls, waits for localization, then applies the saved language. Opening a panel
+ * into the controls, selects the saved deck, waits for localization, then applies the saved
+ * language. Opening a panel
  * pushes its Menus value and a blocker onto two stacks that the back button pops together. Option
  * controls write to GlobalConfig or the MatchConfiguration singleton. Starting a game or tutorial
  * saves preferences, fixes the deck and, half a second later, loads the scene for the selected
@@ -45,6 +46,23 @@
 
     [SerializeField]
     private int _barajaActual = 0;
+
+    /// <summary>
+    /// One deck of GlobalConfig.SPA_DECKS: its full name, the label shown in the deck dropdown and
+    /// the total number of cards it holds.
+    /// </summary>
+    private class BarajaDisponible
+    {
+        public string Nombre;
+        public string Etiqueta;
+        public int CartasTotales;
+    }
+
+    /// <summary>
+    /// Same order as GlobalConfig.SPA_DECKS, so an index here, in SPA_DECKS and in
+    /// desplegableSeleccionarBaraja always names the same deck.
+    /// </summary>
+    private readonly List<BarajaDisponible> _barajasDisponibles = new List<BarajaDisponible>();
     /// <summary>
     /// 1 or 2, as set by the game and tutorial buttons; any other value makes LaunchSelectedGame
     /// load nothing.
@@ -72,6 +90,10 @@
         lista_ultimo_menu = new List<Menus>();
 
         this._barajaActual = 0;
+        // The saved deck is picked here, so a game or tutorial started without opening the game
+        // options keeps it instead of falling back to the first deck.
+        LeerBarajasDisponibles();
+        SeleccionarBarajaGuardada();
 
         // Setting a slider value fires its onValueChanged listeners when the value changes, so
         // these lines also pass the sliders to Sonido and write the volumes back through
@@ -161,8 +183,8 @@
                 this.lista_ultimo_menu.Add(Menus.OPCIONES_JUEGO);
                 this.Activar_Panel(this.bloqueo_menu_seleccion_juego, true);
                 Sonido.Instance.Play(SONIDO_NOMBRE.ACEPTAR);
-                // The deck dropdown is filled first, because the card counts are read from the
-                // deck at _barajaActual.
+                // Both dropdowns follow the deck at _barajaActual, which Start sets to the saved
+                // deck and CambiarBaraja to the one picked.
                 CargarDesplegableBarajasExistentes();
                 Cargar_desplegable_numero_cartas_disponibles();
                 break;
@@ -226,7 +248,7 @@
 
     /// <summary>
     /// Pushes a blocker with no matching menu entry; the deck name is taken from SPA_DECKS at
-    /// _barajaActual before preferences are saved.
+    /// _barajaActual, the saved deck unless another was picked, before preferences are saved.
     /// </summary>
     public void LoadGame()
     {
@@ -301,77 +323,132 @@
     }
 
     /// <summary>
-    /// Each option is the text before the first '-' of a deck name, so every name needs a dash or
-    /// Substring throws; the option matching the current DeckName's prefix is selected, the last
-    /// match winning, and with no match the value stays.
+    /// Rebuilds _barajasDisponibles from GlobalConfig.SPA_DECKS, one entry per deck in list order.
+    /// </summary>
+    private void LeerBarajasDisponibles()
+    {
+        _barajasDisponibles.Clear();
+        for (int i = 0; i < GlobalConfig.SPA_DECKS.Count; i++)
+            _barajasDisponibles.Add(LeerBaraja(GlobalConfig.SPA_DECKS[i]));
+    }
+
+    /// <summary>
+    /// The label is the text before the first '-', or the whole name when there is none; the total
+    /// is the third dash-separated field, and 0 when that field is missing or not a number.
+    /// </summary>
+    private static BarajaDisponible LeerBaraja(string nombre_baraja)
+    {
+        string[] detalles_baraja = nombre_baraja.Split('-');
+        int cartas_totales = 0;
+        if (detalles_baraja.Length >= 3 && !int.TryParse(detalles_baraja[2], out cartas_totales))
+        {
+            System.Console.WriteLine("Unable to convert '{0}'.", detalles_baraja[2]);
+        }
+
+        return new BarajaDisponible
+        {
+            Nombre = nombre_baraja,
+            Etiqueta = detalles_baraja[0],
+            CartasTotales = cartas_totales
+        };
+    }
+
+    /// <summary>
+    /// An exact name match wins; otherwise the first deck whose label equals the text before the
+    /// first '-' of the given name. Returns -1 for an empty name or when nothing matches.
+    /// </summary>
+    private int BuscarIndiceBaraja(string nombre_baraja)
+    {
+        if (string.IsNullOrEmpty(nombre_baraja))
+            return -1;
+
+        for (int i = 0; i < _barajasDisponibles.Count; i++)
+            if (_barajasDisponibles[i].Nombre == nombre_baraja)
+                return i;
+
+        string etiqueta = nombre_baraja.Split('-')[0];
+        for (int i = 0; i < _barajasDisponibles.Count; i++)
+            if (_barajasDisponibles[i].Etiqueta == etiqueta)
+                return i;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Points _barajaActual at the deck stored in DeckName; with no match it keeps its value.
+    /// </summary>
+    private void SeleccionarBarajaGuardada()
+    {
+        int indice = BuscarIndiceBaraja(MatchConfiguration.GetInstance().DeckName);
+        if (indice >= 0)
+            _barajaActual = indice;
+    }
+
+    /// <summary>
+    /// One option per deck, in the order of _barajasDisponibles, so the option index is the deck
+    /// index; the option shown is the deck at _barajaActual, set without firing CambiarBaraja.
     /// </summary>
     private void CargarDesplegableBarajasExistentes()
     {
         List<string> barajas = new List<string>();
 
-        for (int i = 0; i < GlobalConfig.SPA_DECKS.Count; i++)
+        foreach (BarajaDisponible baraja in _barajasDisponibles)
         { //por cada baraja, metemos las iniciales en la lista de barajas
-            barajas.Add(GlobalConfig.SPA_DECKS[i].Substring(0, GlobalConfig.SPA_DECKS[i].IndexOf('-')));
+            barajas.Add(baraja.Etiqueta);
         }
 
         this.desplegableSeleccionarBaraja.ClearOptions();
         this.desplegableSeleccionarBaraja.AddOptions(barajas);
 
-        string nombre_baraja_preferida = MatchConfiguration.GetInstance().DeckName.Substring(0, MatchConfiguration.GetInstance().DeckName.IndexOf('-'));
-        for (int i = 0; i < desplegableSeleccionarBaraja.options.Count; i++)
-        {
-            if (desplegableSeleccionarBaraja.options[i].text == nombre_baraja_preferida)
+        if (_barajaActual < this.desplegableSeleccionarBaraja.options.Count)
+        {
+            this.desplegableSeleccionarBaraja.SetValueWithoutNotify(_barajaActual);
+        }
+    }
+
+    /// <summary>
+    /// The deck's total, read from the third dash-separated field of its name, decides the sizes:
+    /// 48 or more offers "48" and "40", 40 to 47 only "40", fewer nothing. A name whose third field
+    /// is missing or not a number counts as 0 and offers nothing.
+    /// </summary>
+    private void Cargar_desplegable_numero_cartas_disponibles()
+    {
+        List<string> numero_cartas_disponibles = new List<string>();
+
+        desplegable_numero_cartas_mazo.ClearOptions();
+
+        int cartas_totales = _barajaActual < _barajasDisponibles.Count
+            ? _barajasDisponibles[_barajaActual].CartasTotales
+            : 0;
+        if (cartas_totales >= 48) numero_cartas_disponibles.Add("48");
+        if (cartas_totales >= 40) numero_cartas_disponibles.Add("40");
+        desplegable_numero_cartas_mazo.AddOptions(numero_cartas_disponibles);
+
+        for (int i = 0; i < desplegable_numero_cartas_mazo.options.Count; i++)
+        {
+            int cartas_de_la_opcion_actual = int.Parse(desplegable_numero_cartas_mazo.options[i].text);
+            if (cartas_de_la_opcion_actual == MatchConfiguration.GetInstance().NumCardsInDeck)
             {
-                this.desplegableSeleccionarBaraja.value = i;
+                desplegable_numero_cartas_mazo.value = i;
             }
         }
-    }
-
-    /// <summary>
-    /// The third dash-separated field is the deck's total: 48 or more offers "48" and "40", 40 to
-    /// 47 only "40", fewer nothing. A name with under three fields raises IndexOutOfRangeException,
-    /// which this catch does not handle.
-    /// </summary>
-    private void Cargar_desplegable_numero_cartas_disponibles()
-    {
-        string[] detalles_baraja = GlobalConfig.SPA_DECKS[_barajaActual].Split('-');
-        List<string> numero_cartas_disponibles = new List<string>();
-
-        desplegable_numero_cartas_mazo.ClearOptions();
-        try
-        {
-
-            int cartas_totales = int.Parse(detalles_baraja[2]);
-            if (cartas_totales >= 48) numero_cartas_disponibles.Add("48");
-            if (cartas_totales >= 40) numero_cartas_disponibles.Add("40");
-            desplegable_numero_cartas_mazo.AddOptions(numero_cartas_disponibles);
-
-            for (int i = 0; i < desplegable_numero_cartas_mazo.options.Count; i++)
-            {
-                int cartas_de_la_opcion_actual = int.Parse(desplegable_numero_cartas_mazo.options[i].text);
-                if (cartas_de_la_opcion_actual == MatchConfiguration.GetInstance().NumCardsInDeck)
-                {
-                    desplegable_numero_cartas_mazo.value = i;
-                }
-            }
-            // The count follows the option shown, also when the saved one is not offered.
+
+        // The count follows the option shown, also when the saved one is not offered; with no
+        // options NumCardsInDeck stays as it is.
+        if (numero_cartas_disponibles.Count > 0)
+        {
             CambiarNumeroCartas();
         }
-        catch (System.FormatException)
-        {
-            System.Console.WriteLine("Unable to convert '{0}'.", detalles_baraja[2]);
-        }
     }
 
     public void CambiarBaraja()
     {
-        // Matches decks by prefix against the caption; the last deck starting with it wins, and
-        // with no match _barajaActual keeps its value.
-        string baraja_seleccionada = this.desplegableSeleccionarBaraja.captionText.text;
-
-        for (int i = 0; i < GlobalConfig.SPA_DECKS.Count; i++)
-            if (GlobalConfig.SPA_DECKS[i].IndexOf(baraja_seleccionada) == 0)
-                _barajaActual = i;
+        // Options are built one per deck in list order, so the selected index is the deck index;
+        // an index outside the list leaves _barajaActual as it is.
+        int baraja_seleccionada = this.desplegableSeleccionarBaraja.value;
+
+        if (baraja_seleccionada >= 0 && baraja_seleccionada < _barajasDisponibles.Count)
+            _barajaActual = baraja_seleccionada;
 
         Cargar_desplegable_numero_cartas_disponibles();
     }
